Base addresses in a service's configuration file may use an asterisk as the host, as in http://*:8080/Orders, which WCF itself accepts in that place. Reading such a file through our helper fails with a UriFormatException, so the service cannot use its declared addresses. A wildcard host should be read as the name of the local machine, with scheme, port and path kept. An address that still cannot be read should go on failing with UriFormatException, but the message should say which address, service and file are at fault. All other addresses must read as they do today.

GetBaseAddressListFromConfigFile walks the service elements of a configuration file and, for each one whose name equals the requested name, takes every declared base address and passes its raw text straight to new Uri. The comment above that code says so openly: the text must be an absolute URI, or the constructor throws UriFormatException. That is stricter than the format the file is written in.

The WCF configuration format lets the host part of a base address be a single asterisk, meaning the service does not care under which host name it is reached. When WCF loads such an entry for a self-hosted service, it puts the local machine name in place of the asterisk before it builds the Uri. The Uri class knows nothing of that convention. An asterisk is not a legal host name, so the constructor rejects the text. The cause is therefore a missing translation step between the configuration text and the Uri, not a mistake in the file.

Take a service with one entry, http://*:8080/Orders. Under the present lines the Select hands that string to new Uri while AddRange is enumerating, the host fails to parse, and UriFormatException leaves the method. Any addresses gathered before it are lost with it, because the list is never returned. With the new lines, on a machine whose host name is web01, the text becomes http://web01:8080/Orders and that Uri goes into the list.

The caller in the config file factory passes the full name of the service type and keeps the returned list as its configured base addresses. It probably hands these to the host later, and a host needs real Uri objects. So the translation has to happen here, where the text is still text; there is no Uri form of the wildcard that could be passed along for someone else to interpret.

I considered replacing the asterisk with localhost, which would avoid asking the system for a name. That changes the meaning, though: the address would show up in metadata and in host information as one that remote clients cannot use. The machine name matches what WCF does with the same entry. With the default host name comparison mode of the HTTP and TCP bindings, the listener still accepts requests under other host names, so the intent of the wildcard survives.

For the name itself I use Dns.GetHostName rather than Environment.MachineName. The latter is the NetBIOS name, which can be cut short on machines with long names, and a shortened name may not resolve for a client. Dns.GetHostName lives in System.Net, so that namespace needs importing; it asks only for the local name and does not perform a lookup for a remote host.

The replacement has to be narrow. A plain Replace on the whole string would also alter an asterisk in a path, such as http://localhost/a*b, and that address would come out different from today. Instead I find the scheme delimiter, look at the one character that follows it, and accept it as a wildcard only if the host ends right there: at the end of the text, at a colon before a port, or at a slash before a path.

That rule settles the neighbouring cases. The bare http://* becomes the machine name with nothing after it. Something like http://*.example/ is left alone, because the asterisk is only part of the host, and it goes on being rejected by Uri. An address with a plus sign as host is also left alone: that notation belongs to HTTP URL reservations, not to WCF base addresses, and I do not want this helper to accept more than the format allows.

Text without the delimiter passes through untouched. An entry of localhost/Orders has no scheme and still fails, as it does now. An entry of localhost:8080/Orders is a curious one, since Uri reads localhost as the scheme and accepts it; it contains no delimiter, so it reaches the constructor unchanged and gives the same result. I am not going to tighten that here, because it would turn a value that loads today into an error.

The second half of the problem is what happens when an address really is wrong. The message from Uri describes the parsing failure alone, with no hint of which entry it was, let alone which service or file. Someone running several services from separate files has to open each one and guess. The place that builds the Uri is the only spot where the address, the service name and the file name are all at hand, so the context belongs there.

I keep the exception type. Any code that catches UriFormatException today keeps working, and the original exception travels along as the inner one. The alternative, ConfigurationErrorsException, describes the situation well, but it would slip past such handlers. The text of the message does change, and that is a visible difference, yet it still ends with the reason given by Uri, so nothing is lost. For localhost/Orders declared by a service Shop.Orders in orders.config, the message names all three and then gives that reason.

In the loop itself, the single Cast and Select expression becomes a small inner foreach that adds one address at a time through a helper. The name comparison, the order of services and the order of addresses within a service stay the same. I split the work into three private methods: one that builds the Uri and adds context on failure, one that substitutes the host, and one that decides whether the host is a wildcard. Each is short enough to be checked by reading it.

The comments need care too. The one in the loop claims that every base address must already be an absolute URI, which stops being true for wildcard hosts, so it has to say what now happens. The summary at the top of the file should mention the wildcard as well, and the method itself deserves a description of its result and its failure, since its behaviour is no longer just what Uri does.

A test should write a small configuration file and pin down four things. A wildcard entry with port and path yields a Uri whose host matches Dns.GetHostName, compared without regard to case because Uri lowercases hosts, with port 8080 and the path intact. An ordinary entry next to it yields exactly the Uri it declares, in declared order. An asterisk in a path is not replaced. Finally, an entry without a scheme throws UriFormatException whose message contains the address, the service name and the file name, and whose inner exception is set.

@@ -1,7 +1,8 @@
 /*
  * Reads service settings from reflection attributes and from WCF configuration files. EnableMex
  * and GetAutoBaseAddresses read per-type switch attributes, and GetBaseAddressListFromConfigFile
- * collects base addresses declared for a named service in a config file. The two endpoint-property
+ * collects base addresses declared for a named service in a config file, reading the wildcard host
+ * "*" as the name of the local machine, the way WCF does. The two endpoint-property
  * methods gather Property objects from the list attribute and from single attributes, keyed by
  * their Section. GetServiceHostInfoObject combines a live host's description with these attribute
  * lookups into a ServiceHostInfo snapshot.
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Configuration;
@@ -28,6 +31,21 @@
 {
     internal static class ServiceHostHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The host that stands for "any host name" in a base address of a configuration file.
+        /// </summary>
+        private const char WildcardHost = '*';
+
+        /// <summary>
+        /// Message for a base address that cannot be read. The arguments are the address, the
+        /// service name, the configuration file and the reason given by Uri.
+        /// </summary>
+        private const string InvalidBaseAddressMessage = "The base address '{0}' of service '{1}' in configuration file '{2}' is not valid: {3}";
+
+        #endregion
+
         #region Public Interface
 
         public static bool EnableMex(Type serviceType)
@@ -79,6 +97,21 @@
             return autoBaseAddresses;
         }
 
+        /// <summary>
+        /// Returns the base addresses that a configuration file declares for a service, in the
+        /// order of the file. An address with the wildcard host, such as "http://*:8080/Orders",
+        /// is returned with the name of the local machine as its host.
+        /// </summary>
+        /// <param name="configFileName">The configuration file to read.</param>
+        /// <param name="serviceName">The name of the service element, compared case-sensitively.</param>
+        /// <returns>
+        /// The base addresses, an empty list when the file declares none for the service, or null
+        /// when configFileName is blank.
+        /// </returns>
+        /// <exception cref="UriFormatException">
+        /// A base address of the service is not an absolute URI. The message names the address,
+        /// the service and the configuration file.
+        /// </exception>
         internal static List<Uri> GetBaseAddressListFromConfigFile(string configFileName, string serviceName)
         {
             List<Uri> baseAddresses = new List<Uri>();
@@ -100,11 +133,15 @@
             foreach (var el in serviceModelSectionGroup.Services.Services)
             {
                 // The names are compared case-sensitively. Every matching service element
-                // contributes, in config order, and each base address must be an absolute URI or
-                // new Uri throws UriFormatException.
-                if (serviceName == ((ServiceElement)el).Name)
+                // contributes, in config order. Each base address must be an absolute URI once a
+                // wildcard host is replaced, or ReadBaseAddress throws UriFormatException.
+                var service = (ServiceElement)el;
+                if (serviceName == service.Name)
                 {
-                    baseAddresses.AddRange(((ServiceElement)el).Host.BaseAddresses.Cast<BaseAddressElement>().Select(bae => new Uri(bae.BaseAddress)));
+                    foreach (var element in service.Host.BaseAddresses.Cast<BaseAddressElement>())
+                    {
+                        baseAddresses.Add(ReadBaseAddress(configFileName, serviceName, element.BaseAddress));
+                    }
                 }
             }
 
@@ -208,5 +245,75 @@
             return serviceHostInfo;
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Turns the text of a configured base address into a Uri.
+        /// </summary>
+        /// <param name="configFileName">The configuration file, used in the error message.</param>
+        /// <param name="serviceName">The service name, used in the error message.</param>
+        /// <param name="baseAddress">The base address as written in the file.</param>
+        /// <returns></returns>
+        private static Uri ReadBaseAddress(string configFileName, string serviceName, string baseAddress)
+        {
+            try
+            {
+                return new Uri(ReplaceWildcardHost(baseAddress));
+            }
+            catch (UriFormatException ex)
+            {
+                // Uri does not say which entry it was given, so the address, the service and the
+                // file are added here. The exception type stays the same for existing handlers.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    InvalidBaseAddressMessage,
+                    baseAddress,
+                    serviceName,
+                    configFileName,
+                    ex.Message);
+                throw new UriFormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the local machine in place of a wildcard host. Any other address is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="baseAddress"></param>
+        /// <returns></returns>
+        private static string ReplaceWildcardHost(string baseAddress)
+        {
+            int schemeEnd = baseAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return baseAddress;
+
+            int hostStart = schemeEnd + Uri.SchemeDelimiter.Length;
+            if (!IsWildcardHostAt(baseAddress, hostStart))
+                return baseAddress;
+
+            // Only the wildcard itself is exchanged; scheme, port and path are kept. For example,
+            // "http://*:8080/Orders" gives "http://web01:8080/Orders" on a machine named web01.
+            return baseAddress.Substring(0, hostStart) + Dns.GetHostName() + baseAddress.Substring(hostStart + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the host that begins at hostStart is the wildcard and nothing else.
+        /// </summary>
+        /// <param name="baseAddress"></param>
+        /// <param name="hostStart"></param>
+        /// <returns></returns>
+        private static bool IsWildcardHostAt(string baseAddress, int hostStart)
+        {
+            if (hostStart >= baseAddress.Length || baseAddress[hostStart] != WildcardHost)
+                return false;
+
+            // The host has to end right after the wildcard: at the end of the text, before a port
+            // or before a path. A host that merely starts with "*" is not a wildcard.
+            int hostEnd = hostStart + 1;
+            return hostEnd == baseAddress.Length || baseAddress[hostEnd] == ':' || baseAddress[hostEnd] == '/';
+        }
+
+        #endregion
     }
 }
